The synchronous infrastructure load rebuilds the whole model on every call: servers, environments, server roles, environment servers, server role servers and variables. Each of the six lists starts small and is regrown as rows arrive, although the model changes little between calls. Every load therefore allocates and copies arrays that are thrown away at once, and the waste rises with the size of the installation. Repeated loads of a model of steady size should fill their lists without that regrowth. The rows, their order and the order of the result sets must stay as they are. The asynchronous load is out of scope.

Infrastructure_GetInfrastructure runs one procedure and turns six result sets into six lists, each time by calling ToList on what StrongDataReader.Read returns. The existing comment says ToList is what pulls the rows in before NextResult moves on, so I take Read to be a lazy sequence. That is probably right, but it is worth confirming, because the gain depends on it: a sequence that already knows its length would be copied in one go.

For a lazy sequence, ToList has no idea how many rows are coming. The list starts with a small array and moves to a bigger one each time it fills, normally doubling from four. All but the last of those arrays become garbage during the load, and every row read before a growth step is copied again. This happens six times per call, and the method always loads the entire model.

The useful fact is that this method reads the same six sets every time. Servers, roles and environments are configuration, so the row count of a set in one load is a very good guess for the next. I can remember the six counts and start each list at the size its set had last time. Nothing about the rows themselves is kept, so each call still reads fresh data from the procedure.

Take a servers set of 300 rows. Under the present lines, with doubling from four, the list goes through arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight allocations, 1020 slots in total, and 508 element copies along the way. With a remembered count of 300, the list allocates one array of 300 slots and copies nothing. The very first load has a count of zero, so it starts empty and grows as it does today.

The guess may be wrong, and that has to be harmless. If a server is added and the set now has 301 rows, the list starts at 300, grows once to 600 and copies 300 elements, still fewer than the 508 of today. If the set shrinks to 280, the list carries 20 unused slots in that result, and the next load starts at 280. A count of zero for an empty set is a valid capacity too. In every case the list contains exactly the rows that were enumerated, in that order.

The counts have to outlive a single Context to be of any use, since a context is probably created per unit of work, so they are static. That means concurrent loads can read and write them at the same time. I don't want a lock here: an int is read and written whole, and each value is only a starting capacity, so the worst outcome of a race is a slightly poor guess. The same holds if contexts point at different databases with different sizes. I store the count after the loop finishes, so a read that throws halfway does not leave a partial count behind.

I considered a fixed generous capacity instead, but no single number fits both a handful of environments and a long list of variables, and it would waste memory on small installations. Asking the procedure for counts up front would change what it emits, and the order of its sets is a contract this code depends on. Keeping the loaded model between calls would save far more, but it would also hand out stale data, which is a different decision altogether.

There is also a NextResult call after the variables set, where no further set is expected. Dropping it looks like a cheap saving, but advancing past the last set may be what surfaces an error the procedure raises late. I leave that call in place, since this work should change cost and not behaviour. The six reads keep their sequence, and each list is still filled completely before the reader advances.

The filling moves into one small private helper that takes the sequence and a reference to the matching count. It returns a List of the row type, as ToList does, so the assignments to the result properties keep their types. With ToList gone from this method the Linq import gives way to the generic collections one. The comment that credits ToList with draining the set has to be reworded, and the header should say that only the synchronous method uses the counts. I leave the asynchronous method alone, because sizing its lists would probably mean changing the shared reader.

A test should load the same data twice and check that all six lists match in content and order, then repeat with one set grown, one shrunk and one emptied between loads. That pins down the part that matters, namely that a stale count never drops, repeats or pads rows. The gain itself belongs in an allocation measurement on a second load rather than in an assertion about capacity. I expect it to be modest next to the database call, but it recurs on every load and costs six integers.

@@ -3,9 +3,10 @@
  * sets. The sets are read in a fixed order into the matching properties of one output object:
  * servers, extended environments, extended server roles, extended environment servers, server role
  * servers, then variables. Both methods read a set and then advance the reader to the next, so
- * this order must match the order in which the procedure emits its sets.
+ * this order must match the order in which the procedure emits its sets. The synchronous method
+ * also remembers how many rows each set had, to size the lists of the next load.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Privobex.Data;
 
@@ -15,6 +16,16 @@
     {
         partial class Context
         {
+            // Row counts of the six sets in the latest synchronous load, shared by all contexts.
+            // They only serve as starting capacities, so a stale value or a race between two
+            // loads costs some memory or a regrowth and never affects the rows returned.
+            private static int infrastructureServersCount;
+            private static int infrastructureEnvironmentsCount;
+            private static int infrastructureServerRolesCount;
+            private static int infrastructureEnvironmentServersCount;
+            private static int infrastructureServerRoleServersCount;
+            private static int infrastructureVariablesCount;
+
             /// <summary>
             /// Gets the infrastructure consisting of servers, environments, server roles, and variables.
             /// </summary>
@@ -31,25 +42,44 @@
                 // exits, including when a read throws.
                 using (var results = this.Execute("Infrastructure_GetInfrastructure", parameters))
                 {
-                    // ToList pulls every row of this set into a list before NextResult advances
-                    // the reader, so each property holds only the rows of its own set.
-                    returnValue.Servers = StrongDataReader.Read<Tables.Servers>(results).ToList();
+                    // ToPresizedList pulls every row of this set into a list before NextResult
+                    // advances the reader, so each property holds only the rows of its own set.
+                    returnValue.Servers = ToPresizedList(StrongDataReader.Read<Tables.Servers>(results), ref infrastructureServersCount);
                     // Moves the reader to the following result set. Swapping two reads would map
                     // rows onto the wrong table type.
                     results.Reader.NextResult();
-                    returnValue.Environments_Extended = StrongDataReader.Read<Tables.Environments_Extended>(results).ToList();
+                    returnValue.Environments_Extended = ToPresizedList(StrongDataReader.Read<Tables.Environments_Extended>(results), ref infrastructureEnvironmentsCount);
                     results.Reader.NextResult();
-                    returnValue.ServerRoles_Extended = StrongDataReader.Read<Tables.ServerRoles_Extended>(results).ToList();
+                    returnValue.ServerRoles_Extended = ToPresizedList(StrongDataReader.Read<Tables.ServerRoles_Extended>(results), ref infrastructureServerRolesCount);
                     results.Reader.NextResult();
-                    returnValue.EnvironmentServers_Extended = StrongDataReader.Read<Tables.EnvironmentServers_Extended>(results).ToList();
+                    returnValue.EnvironmentServers_Extended = ToPresizedList(StrongDataReader.Read<Tables.EnvironmentServers_Extended>(results), ref infrastructureEnvironmentServersCount);
                     results.Reader.NextResult();
-                    returnValue.ServerRoleServers = StrongDataReader.Read<Tables.ServerRoleServers>(results).ToList();
+                    returnValue.ServerRoleServers = ToPresizedList(StrongDataReader.Read<Tables.ServerRoleServers>(results), ref infrastructureServerRoleServersCount);
                     results.Reader.NextResult();
-                    returnValue.Variables = StrongDataReader.Read<Tables.Variables>(results).ToList();
+                    returnValue.Variables = ToPresizedList(StrongDataReader.Read<Tables.Variables>(results), ref infrastructureVariablesCount);
                     results.Reader.NextResult();
                 }
                 
                 return returnValue;
+            }
+
+            /// <summary>
+            /// Reads all rows into a list that starts at the size the same set had in the previous
+            /// load, so a set of unchanged size fills a single array without regrowth.
+            /// </summary>
+            private static List<T> ToPresizedList<T>(IEnumerable<T> rows, ref int lastCount)
+            {
+                var list = new List<T>(lastCount);
+
+                foreach (var row in rows)
+                {
+                    list.Add(row);
+                }
+
+                // Stored only once the whole set is read, so a failed read leaves the count alone.
+                lastCount = list.Count;
+
+                return list;
             }
 
             /// <summary>
